The event class for leaving a sub performative structure is harder to read than its job warrants. Two constructors put nine or ten parameters on one line with long-form type names. Equality, hashing and the property dump each branch by hand on a missing player list, and the last two go through a list wrapper and static helper calls to reach a plain hash or text. Please make these parts say directly what they do. Signatures, equality results, hash values and the dumped text must stay exactly as they are, including for null and empty players.

The behaviour here is sound; the trouble is how much has to be read to see it. The players array is the one thing this class adds, and three methods handle it in three roundabout ways. In `equals` there is a type test, then a cast, then a null branch, then an array comparison. In `hashCode` there is a null branch around a list wrapper around a static helper. In `appendProperties` a static helper appears twice, once for a shared empty list and once for the same wrapper around the real array.

The null branch in `equals` is redundant. `java.util.Arrays.equals` already returns true when both arguments are null and false when only one is, which is precisely what the branch on `this.players` decides by hand. Handing both arrays to it in every case gives the same answer and leaves one rule to read. The comment above the branch describes that rule, so I keep its content and move it next to the single expression.

For the type test I use `as` with a null check in place of `is` followed by a cast. I keep `base.equals(@object)` as the first operand of the combined condition, because today the base comparison runs before anything else and the other event's `getPlayers()` is called only after both checks pass. Short-circuit evaluation preserves that order, so an override of `getPlayers()` is still never called on an event the base comparison rejects.

In `hashCode` the list view exists only to obtain an element-wise hash. `java.util.Arrays.hashCode` gives that directly, and it is defined to match the hash of a list holding the same elements in the same order. It also returns 0 for a null array, so the branch disappears there as well. With a base hash of 4 and null players, the present lines compute 4 times 31 and skip the addition, giving 124; the new expression adds 0 and gives 124. With an empty array the list view hashes to 1, so the present result is 125, and the direct call also contributes 1.

A one-player example shows that the elements are combined identically. If the single player hashes to 7, the list hash is 31 plus 7, which is 38, and the event's hash is 162 on top of the same base value of 4. The direct array hash is also 38, so the total is 162 again. A null element counts as 0 in both forms. This matters because a changed hash could disturb anything that keeps these values, and a readability change has no business doing that.

The dump is the one place where the null case cannot simply be dropped. `java.util.Arrays.toString` prints `null` for a null array, whereas the present code prints the empty list, which is `[]`. So I keep an explicit choice there: the literal `[]` for null players and the direct array text otherwise. For two players whose texts are `a` and `b`, both the list view and the array call produce `[a, b]`, and an empty array produces `[]` either way. The comment explaining that null and empty look alike in the dump remains true, so it stays.

I considered normalising null to an empty array when players are set, which would remove the null question wherever `setPlayers` is called. That would change results, though: `equals` distinguishes null from empty today, and the hashes differ, 124 against 125 in the example above. A private helper that wraps the array in a list is another option, but it would only hide the detour behind a name when the library already has direct calls for both the hash and the text.

The constructors suffer from the same wordiness in another form. Each has its whole parameter list and its delegation on a single line, with `System.String` repeated five times in it. Several neighbouring parameters share a type, so swapping two of them would go unnoticed by the compiler, and that is hard to spot in a line this long. I put one parameter on each line, use `string`, and leave the delegation on a line of its own. `string` and `System.String` are the same type, and names and order stay, so callers compile as they do today. The parameter of `equals` becomes `object` on the same grounds.

For the library types I follow the alias convention at the top of the namespace, adding one for the array utilities and one for the string buffer that `appendProperties` receives. The call to `java.lang.System.currentTimeMillis()` keeps its full spelling: a short alias for that class would be called `System` and would be confusing beside the .NET namespace of the same name. It occurs once, so nothing is gained by inventing another name for it.

Two comments need care. The file header says hashing uses a list view, which stops being true, so it now says that hashing combines the same elements in order. The comment in `hashCode` likewise has to explain the zero contributed by null players rather than the wrapper. I leave the `LineNumberTable` attributes untouched. They probably feed line numbers into stack traces, and whether anything depends on them for the three reworked methods still has to be checked separately.

A test should pin down results rather than form. For two events that agree in everything else, it should cover null against null, null against empty in both directions, equal arrays held in separate instances, and the same players in a different order. For hashing it should compare the null, empty and one-player results with the base hash times 31 plus 0, 1 and the list hash. For the dump it should check that null and empty both end in `[]` after the `players:` label, and that a filled array prints its elements in order, including a null element.

@@ -1,8 +1,8 @@
 /*
  * Records that an agent has left a sub performative structure, extending the entered-scene data
  * with the list of players involved. The time-free constructor stamps the current time and
- * delegates to the full one. Equality compares the players element by element, hashing uses a list
- * view of the same array so that equal events hash equally, and the property dump lists the
+ * delegates to the full one. Equality compares the players element by element, hashing combines
+ * the same elements in order so that equal events hash equally, and the property dump lists the
  * players.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.dummy.events
@@ -11,6 +11,8 @@
 	using ConversationAttribute = es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute;
 	using EnteredSceneEvent = es.quatavan.welvinia.melbevan.ameli.monitors.events.EnteredSceneEvent;
 	using LineNumberTableAttribute = IKVM.Attributes.LineNumberTableAttribute;
+	using StringBuffer = java.lang.StringBuffer;
+	using Arrays = java.util.Arrays;
 	
 	public class ExitedSubPerformativeStructureEvent:EnteredSceneEvent
 	{
@@ -18,7 +20,17 @@
 		/// Stamps the current time and delegates to the full constructor.
 		/// </summary>
 		[LineNumberTable(new byte[]{160, 64, 250, 77})]
-		public ExitedSubPerformativeStructureEvent(System.String platform, System.String federation, System.String eInstitution, ConversationAttribute performativeStructure, System.String agent, ConversationAttribute transition, ConversationAttribute outputNodeInstance, System.String role, AgentAttribute[] players):this(java.lang.System.currentTimeMillis(), platform, federation, eInstitution, performativeStructure, agent, transition, outputNodeInstance, role, players)
+		public ExitedSubPerformativeStructureEvent(
+			string platform,
+			string federation,
+			string eInstitution,
+			ConversationAttribute performativeStructure,
+			string agent,
+			ConversationAttribute transition,
+			ConversationAttribute outputNodeInstance,
+			string role,
+			AgentAttribute[] players)
+			:this(java.lang.System.currentTimeMillis(), platform, federation, eInstitution, performativeStructure, agent, transition, outputNodeInstance, role, players)
 		{
 		}
 		
@@ -32,7 +44,18 @@
 		}
 		
 		[LineNumberTable(new byte[]{79, 247, 75, 168})]
-		public ExitedSubPerformativeStructureEvent(long timeStamp, System.String platform, System.String federation, System.String eInstitution, ConversationAttribute performativeStructure, System.String agent, ConversationAttribute transition, ConversationAttribute outputNodeInstance, System.String role, AgentAttribute[] players):base(timeStamp, platform, federation, eInstitution, performativeStructure, agent, transition, outputNodeInstance, role)
+		public ExitedSubPerformativeStructureEvent(
+			long timeStamp,
+			string platform,
+			string federation,
+			string eInstitution,
+			ConversationAttribute performativeStructure,
+			string agent,
+			ConversationAttribute transition,
+			ConversationAttribute outputNodeInstance,
+			string role,
+			AgentAttribute[] players)
+			:base(timeStamp, platform, federation, eInstitution, performativeStructure, agent, transition, outputNodeInstance, role)
 		{
 			setPlayers(players);
 		}
@@ -61,50 +84,32 @@
 		}
 		
 		[LineNumberTable(new byte[]{160, 138, 209, 135, 104, 173, 212})]
-		public override bool equals(System.Object @object)
+		public override bool equals(object @object)
 		{
+			ExitedSubPerformativeStructureEvent otherEvent = @object as ExitedSubPerformativeStructureEvent;
 			// Players match when both arrays are null, or when both have the same length and equal
 			// elements in order.
-			if (base.equals(@object) && @object is ExitedSubPerformativeStructureEvent)
-			{
-				ExitedSubPerformativeStructureEvent otherEvent = (ExitedSubPerformativeStructureEvent) @object;
-				if (this.players == null)
-				{
-					return otherEvent.getPlayers() == null;
-				}
-				return java.util.Arrays.equals(this.players, otherEvent.getPlayers());
-			}
-			return false;
+			return base.equals(@object)
+				&& otherEvent != null
+				&& Arrays.equals(this.players, otherEvent.getPlayers());
 		}
 		
 		[LineNumberTable(new byte[]{160, 162, 106, 104, 179})]
 		public override int hashCode()
 		{
-			// A list view of the array hashes its elements, which keeps the hash in line with the
-			// element-wise equality; null players add nothing, so a base hash of 4 gives 124.
-			int hashCode = base.hashCode() * 31;
-			if (this.players != null)
-			{
-				hashCode += java.lang.Object.instancehelper_hashCode(java.util.Arrays.asList(this.players));
-			}
-			return hashCode;
+			// The array hash covers the elements in order, which keeps it in line with the
+			// element-wise equality; null players count as 0, so a base hash of 4 gives 124.
+			return base.hashCode() * 31 + Arrays.hashCode(this.players);
 		}
 		
 		[LineNumberTable(new byte[]{160, 181, 135, 108, 104, 179, 183})]
-		protected internal override void  appendProperties(java.lang.StringBuffer buffer)
+		protected internal override void  appendProperties(StringBuffer buffer)
 		{
 			base.appendProperties(buffer);
 			buffer.append("\n  players:\t");
 			// Null players print as an empty list, so they look the same as an empty array in the
 			// dump even though equality tells them apart.
-			if (this.players == null)
-			{
-				buffer.append(java.lang.Object.instancehelper_toString(java.util.Collections.EMPTY_LIST));
-			}
-			else
-			{
-				buffer.append(java.lang.Object.instancehelper_toString(java.util.Arrays.asList(this.players)));
-			}
+			buffer.append(this.players == null ? "[]" : Arrays.toString(this.players));
 		}
 		
 		protected internal AgentAttribute[] players;
